The tile-enter scoring rule is hard to read and easy to break. The tile's position is fetched through the same long member chain in four places. The two visited-tile bonus modes copy the same "have we seen this tile, record it if not" logic in two nested branches that differ only in which outcome they reject. Any future change to how tiles are keyed or recorded has to be made twice and kept in step. The rule should read as a short series of gates, with the visited-tile bookkeeping in one place. Scoring, rejection and recording behaviour must stay exactly as it is today.

Right now `Test` reads `worldEvent.tileObject.gameObject.transform.position` five times: for the climb check, for the `highestY` update, twice inside the hash string, and again for `yDif` in the height multiplier. Nothing inside `Test` moves the tile, so every read gives the same value. Repeating the chain only hides the fact that all of these gates look at one position.

The visited-tile block is the bigger problem. Under a non-null `tileBonusMode` it builds an "x,y" key and then splits into two branches. `HAS_NOT_TOUCHED_BEFORE` rejects if the key is already in `tilesTouched`, otherwise adds it and falls through. `HAS_TOUCHED_BEFORE` adds the key and rejects if it is missing, otherwise falls through. Both branches compute the same "touched before" fact, and both record a new key in the same way. The only difference is which answer means "reject". Because the logic is written twice, a change to the key format or to how recording works could drift between the modes.

I plan to read the position once into a local `Vector3 tilePosition`, right after the event type check. `Vector3` comes from `UnityEngine`, which is already imported, so no new import is needed. The climb gate then becomes one condition, `forceClimb && tilePosition.y <= highestY`. When `forceClimb` is false the condition is false, just as the outer `if` skipped before. After that, `highestY` is assigned unconditionally from `tilePosition.y`, as it is now. The existing comment about the bar moving even for tiles rejected later still holds, so I keep it.

For the bonus modes I want one private helper that takes the tile position and answers whether the rule may continue. In the helper, any mode other than the two named ones returns true without touching `tilesTouched`. That covers null, which the current outer check skips. It also covers an unknown string, which today builds a key but matches neither branch and so records nothing. I keep that second case deliberately: adding a key for an unrecognised mode would change the set's contents.

For the two real modes, the helper builds the key as `tilePosition.x + "," + tilePosition.y`. The float values are the ones the old expression read, so the string is identical. It then computes `touchedBefore`, adds the key when it is new, and returns `touchedBefore` for `HAS_TOUCHED_BEFORE` and `!touchedBefore` for `HAS_NOT_TOUCHED_BEFORE`. I keep the `==` string comparisons against `botFitnessRuleData.tileBonusMode` exactly as they are written now, so equality semantics do not shift.

I considered a smaller change that only flattens the nested `if/else` in the first branch. It would leave the duplication, which is the part a maintainer would trip over. I also considered going further and extracting the height multiplier into its own helper. That block is not duplicated, though, and replacing its `yDif` read with `tilePosition.y` is enough to make it consistent. The helper is the one structural addition, and everything else simply uses the local.

Here is a worked example. Take `HAS_TOUCHED_BEFORE` and a tile at (2, 3) entered twice. Today the first entry misses "2,3", adds it and returns null. The second entry finds it and goes on to the filter. In the new code, the first call sees `touchedBefore` false, adds "2,3" and returns false, so `Test` returns null. The second call sees true, returns true, and the filter runs. With `HAS_NOT_TOUCHED_BEFORE` the same two entries give "record and continue" and then "reject", in both old and new code.

For the height scaling, take a `yMultipier` of 2, a `startVector.y` of 0 and a tile at y 3. `yDif` is 3 and the multiplier is 8, so a score effect of 10 becomes 80. That matches the existing comment, and only the source of the y value changes.

The ordering still matches the file header: the climb check, then the bonus mode, then the tile filter, then the score. The comment explaining that a tile is recorded before the filter and may be recorded even if the filter rejects it now sits above the single call site. The mode-specific comment about first visits moves into the helper. The public names `tileBonusMode`, `tilesTouched`, `highestY` and the `TileBonusModes` strings are unchanged. So the editor panel's dropdown options and `BotFitnessController`'s construction of the rule work as before.

A test should feed a sequence of TILE_ENTER events through one rule instance and pin down the null/non-null pattern for both modes. It should include a repeated tile and a tile that the filter rejects on its first visit; that tile must still count as touched afterwards. It should also check that an unknown mode string leaves `tilesTouched` empty, and that with `forceClimb` on, a tile at or below `highestY` returns null without updating it.

@@ -29,44 +29,21 @@
     {
         if ("TILE_ENTER" != worldEvent.eventType) { return null; }
 
-        if (botFitnessRuleData.tileFilterData.forceClimb)
+        Vector3 tilePosition = worldEvent.tileObject.gameObject.transform.position;
+
+        if (botFitnessRuleData.tileFilterData.forceClimb && tilePosition.y <= highestY)
         {
-            if(worldEvent.tileObject.gameObject.transform.position.y <= highestY)
-            {
-                return null;
-            }
+            return null;
         }
         // This runs before the bonus and filter checks, so a tile rejected later still moves the
         // bar. With forceClimb off, it simply follows the last tile entered.
-        highestY = worldEvent.tileObject.gameObject.transform.position.y;
+        highestY = tilePosition.y;
 
 
-        if (botFitnessRuleData.tileBonusMode != null)
+        // In both bonus modes a tile is recorded before the filter, even if the filter rejects it.
+        if (!PassesTileBonusMode(tilePosition))
         {
-            string hashString = worldEvent.tileObject.gameObject.transform.position.x + "," + worldEvent.tileObject.gameObject.transform.position.y;
-            if (botFitnessRuleData.tileBonusMode == TileBonusModes.HAS_NOT_TOUCHED_BEFORE)
-            {
-                if (tilesTouched.Contains(hashString)) {
-                    return null;
-                }
-                else
-                {
-                    tilesTouched.Add(hashString);
-                }
-            }
-            else if (botFitnessRuleData.tileBonusMode == TileBonusModes.HAS_TOUCHED_BEFORE)
-            {
-
-                // On the first visit the tile is only recorded and nothing is scored; later visits
-                // score. In both modes a tile is recorded before the filter, even if the filter
-                // rejects it.
-                if (tilesTouched.Contains(hashString) == false)
-                {
-                    tilesTouched.Add(hashString);
-                    return null;
-                }
-
-            }
+            return null;
         }
 
         if (!botFitnessRuleData.tileFilterData.TestTile(worldEvent.tileObject, botController)){
@@ -83,7 +60,7 @@
         if (!botFitnessRuleData.yMultipier.Equals(-1f))
         {
             float startY = ((Player)worldEvent.self).startVector.y;
-            float yDif = worldEvent.tileObject.gameObject.transform.position.y - startY;
+            float yDif = tilePosition.y - startY;
             float multiplier = Mathf.Pow(botFitnessRuleData.yMultipier, yDif);
             fitnessEvent.scoreEffect = fitnessEvent.scoreEffect * multiplier;
             fitnessEvent.maxLifeExpectancyEffect = (int)Mathf.Round(fitnessEvent.maxLifeExpectancyEffect * multiplier);
@@ -93,4 +70,27 @@
         return fitnessEvent;
     }
 
+    /// <summary>
+    /// Applies the visited-tile bonus mode. A tile not seen before is recorded. With
+    /// HAS_NOT_TOUCHED_BEFORE only first visits pass; with HAS_TOUCHED_BEFORE the first visit is
+    /// only recorded and later visits pass. Any other mode, including none, always passes and
+    /// records nothing.
+    /// </summary>
+    private bool PassesTileBonusMode(Vector3 tilePosition)
+    {
+        string mode = botFitnessRuleData.tileBonusMode;
+        if (mode != TileBonusModes.HAS_NOT_TOUCHED_BEFORE && mode != TileBonusModes.HAS_TOUCHED_BEFORE)
+        {
+            return true;
+        }
+
+        string hashString = tilePosition.x + "," + tilePosition.y;
+        bool touchedBefore = tilesTouched.Contains(hashString);
+        if (!touchedBefore)
+        {
+            tilesTouched.Add(hashString);
+        }
+        return mode == TileBonusModes.HAS_TOUCHED_BEFORE ? touchedBefore : !touchedBefore;
+    }
+
 }
